On the user's own row of the super boss reward list, the finder's two bonus boxes appear only for ranks one to three and for ranks outside the reward range. A finder who ranks fourth or lower but still inside the reward range sees a single box in the six-slot layout. That is fewer than a finder who earns nothing for rank. The finder bonus should add two boxes on top of every rank reward. The box rules should also be restructured, because they are scattered across repeated name checks and hard-coded box indices, which is how this gap went unnoticed.

Today `SetLabelProperty` hides every box first. It then places the boxes, but only when the GameObject is named "MyRewardItem": in four slots for a non-finder, or across all of `RewardBoxs` in six slots for a finder. After that it decides which boxes to show in three branches on `rank <= CGlobalvariable.maxSbossRewardCnt`.

Inside the reward range, a rank below `MAX_SPRITE_RANKING` turns on boxes 0 through 4 - rank. For the user's row with `isMyFinder`, it then searches for the next two hidden boxes and turns them on. Any other reward rank turns on box 0 only.

Outside the range, the finder's own row gets boxes 0 and 1 and is moved back to the four-slot layout. Every other row moves `NotRewardTxt` into place if it has one. At the end a separate block forces the "FinderRewardItem" row to exactly two boxes.

The flaw is that the finder bonus sits inside the `rank < MAX_SPRITE_RANKING` block. Take a user's row with `isMyFinder` and rank 5, with the reward range reaching at least 5. The six-slot placement has already run, because the layout choice looks only at the name and the flag. The else branch then turns on box 0 alone. The user sees one box at the first six-slot position, 26. The same user at a rank outside the range gets two boxes. So the bonus vanishes exactly for the middle ranks.

The branches repeat string comparisons on the GameObject's name in eight spots. The box count is never written down anywhere; it comes out of index loops, a search for hidden boxes, and a final override. That scattering is why the gap is easy to miss. I want to rewrite the reward part so the row kind is read once and the number of boxes is computed in one place. After that, boxes 0 to count-1 are switched on and the rest switched off.

Concretely, I add a private `RowKind` with Ranking, My and Finder, chosen from the name by a small helper. I also add two constants: the finder row's fixed two boxes and the two bonus boxes. At the top of the method I compute `kind`, `isRewardRank` and `hasBonus`. `hasBonus` is only true for the user's row with `isMyFinder`, which matches the old `gameObject.name.Equals("MyRewardItem") && isMyFinder` tests.

The count helper returns two for the Finder kind. Outside the reward range it returns two with the bonus and zero without. Inside it returns `MAX_SPRITE_RANKING - rank + 1` for ranks below four, which is the same as the old loop running `i <= MAX_SPRITE_RANKING - rank`, and one otherwise. It then adds the two bonus boxes when `hasBonus` holds.

I considered leaving the branches in place and only copying the "next two hidden boxes" search into the else branch. That would fix rank 5, but it would add a fourth copy of the same name test and keep the count implicit. The old hidden-box search always hit the boxes directly after the rank boxes, so a contiguous "first n boxes" rule says the same thing more plainly.

Layout becomes a single decision. The user's row uses `SIX_BOX_POSITON` only when the bonus adds to a rank reward (`hasBonus && isRewardRank`); otherwise it uses `FOUR_BOX_POSITON`. That matches the old final placement in every case. The old code placed a finder outside the range into six slots first and then moved boxes 0 to 3 back to four. That left boxes 4 and 5 at six-slot positions, but they were hidden. Now they simply are not moved, which nobody can see.

The placement helper bounds its loop by both `RewardBoxs.Length` and the table length. The old comment warned that the six-slot loop must not see more than six boxes. With the bound that requirement disappears, so the comment goes. The four-slot loop no longer assumes exactly four boxes either.

`NotRewardTxt` keeps its old behaviour. Rows inside the reward range, and the user's finder row outside it, clear the text. Every other row moves the label to `NOT_REWARD_TXT_POS` and keeps its text. This includes the Finder row outside the range, which the old else branch also handled that way before its two-box override.

The old else branch also disabled boxes 0 to 3, which were already disabled, so nothing is lost. The final Finder override also goes, because the count helper already returns two for that kind. The rank sprite check and the reward_my background now test `kind` instead of the names. I keep `nickName.Equals(...)` first in the background condition so evaluation order stays as it is.

Worked examples, assuming the range reaches 5. A plain row at rank 1 shows four boxes both before and after, and the existing test expecting four enabled boxes on the first row still holds. The user's finder row at rank 1 shows 4 + 2 = 6 in six slots, as before. At rank 3 it shows 2 + 2 = 4, as before. At rank 5 it now shows 1 + 2 = 3 at positions 26, 54 and 82 instead of one box. A Finder row at any rank from 1 up shows two boxes either way.

One edge is rank 0 or below. The old loop would turn on index 4 or beyond, and the Finder override left such boxes on. Ranks probably start at 1, so I am not designing around that case; the new count is simply bounded by the array.

A test should pin the user's finder row at a mid reward rank showing three boxes. It should also cover that row outside the range showing two in the four-slot positions, plain ranks 1 to 3 showing four to two boxes, and the Finder row always showing two.

@@ -20,6 +20,16 @@
 	private readonly Vector3 	NOT_REWARD_TXT_POS	= new Vector3( 94.5f , -180f , 0f );
 	
 	private readonly int  MAX_SPRITE_RANKING	= 4;
+	private readonly int  FINDER_BOX_CNT		= 2;
+	private readonly int  FINDER_BONUS_BOX_CNT	= 2;
+	
+	// Row layouts, chosen by the GameObject's name.
+	private enum RowKind
+	{
+		Ranking,	// any other name : a plain ranking row
+		My,			// "MyRewardItem" : the local user's own row
+		Finder		// "FinderRewardItem" : the fixed two-box row
+	}
 	
     public UILabel		Level;
     public UILabel		Nickname;
@@ -33,6 +43,10 @@
 	
 	public void SetLabelProperty( int lev	, string nickName 	, int rank , bool isMyFinder )
 	{
+		RowKind kind		= GetRowKind( );
+		bool isRewardRank	= rank <= CGlobalvariable.maxSbossRewardCnt;
+		// Only the user's own row takes the finder bonus; other rows ignore isMyFinder.
+		bool hasBonus		= kind == RowKind.My && isMyFinder;
 		
 		
 		// In DungeonListScene only the z of the background's local position changes, to 10.
@@ -43,34 +57,21 @@
 			ItemBg.transform.localPosition = scale;
 		}
 		
-		// All boxes start hidden; the rank rules below switch on only the ones to show.
-		for( int i = 0; i < RewardBoxs.Length ; ++ i )
-			RewardBoxs[i].enabled = false;
-		
-		// The six-box branch walks every entry of RewardBoxs against a six-entry position table,
-		// so the array must hold no more than six; the other branches index boxes 0 to 3.
-		if( gameObject.name.Equals("MyRewardItem") && !isMyFinder )
+		// The user's row spreads its boxes over six slots only when the finder bonus adds to a
+		// rank reward; otherwise it keeps the four-box layout.
+		if( kind == RowKind.My )
 		{
-			for( int i = 0; i < 4 ; ++ i )
-			{
-				RewardBoxs[i].transform.localPosition = FOUR_BOX_POSITON[i];
-				RewardBoxs[i].transform.localScale = FOUR_MAX_BOX_SIZE;
-			}
-		}
-		else if( gameObject.name.Equals("MyRewardItem") && isMyFinder )
-		{
-			for( int i = 0; i < RewardBoxs.Length ; ++  i)
-			{
-				RewardBoxs[i].transform.localPosition = SIX_BOX_POSITON[i];
-				RewardBoxs[i].transform.localScale = SIX_MAX_BOX_SIZE;		
-			}
+			if( hasBonus && isRewardRank )
+				PlaceRewardBoxes( SIX_BOX_POSITON , SIX_MAX_BOX_SIZE );
+			else
+				PlaceRewardBoxes( FOUR_BOX_POSITON , FOUR_MAX_BOX_SIZE );
 		}
 			
 		
 		Level.text	 = lev.ToString();
 		Nickname.text = nickName;
 		
-		if( !gameObject.name.Equals("FinderRewardItem") )
+		if( kind != RowKind.Finder )
 		{
 			if(rank < MAX_SPRITE_RANKING )
 			{
@@ -87,86 +88,75 @@
 		}
 		
 		
-		if( rank <= CGlobalvariable.maxSbossRewardCnt )
+		// Boxes 0 up to the row's count are shown, every other box is hidden.
+		ShowRewardBoxes( GetRewardBoxCount( kind , rank , isRewardRank , hasBonus ) );
+		
+		// Rows inside the reward ranks, and the user's row with the finder bonus, clear
+		// NotRewardTxt; every other row moves that label into place and keeps its text.
+		if( isRewardRank || hasBonus )
 		{
-			
-			if( rank < MAX_SPRITE_RANKING )
-			{
-				// Enables boxes 0 through 4 - rank: rank 1 shows four and rank 3 shows two, the
-				// same count CSbossReward gives.
-				for( int i = 0; i <= MAX_SPRITE_RANKING - rank;	++ i )
-					RewardBoxs[i].enabled = true;
-				
-				if( gameObject.name.Equals("MyRewardItem") && isMyFinder)
-				{
-					// With isMyFinder the next two hidden boxes also turn on, so rank 1 reaches
-					// six.
-					int t = 0;
-					for( int i = 0; i < RewardBoxs.Length ; ++ i )
-					{
-						if( !RewardBoxs[i].enabled)
-						{
-							RewardBoxs[i].enabled = true;
-							++ t;
-							if(  t == 2 )
-								break;
-						}
-					}
-				}
-			}
-			else
-			{
-				RewardBoxs[0].enabled = true;
-			}
-			
 			if( NotRewardTxt != null)
 				NotRewardTxt.text = string.Empty ;
 		}
-		else if( gameObject.name.Equals("MyRewardItem") && isMyFinder )
+		else if( NotRewardTxt != null)
 		{
-			// Outside the reward ranks the finder still earns two boxes, placed in the four-box
-			// positions.
-			RewardBoxs[0].enabled = RewardBoxs[1].enabled = true;
-			RewardBoxs[2].enabled = RewardBoxs[3].enabled = false;
-				
-			
-			for( int i = 0; i < 4 ; ++ i )
-			{
-				RewardBoxs[i].transform.localPosition = FOUR_BOX_POSITON[i];
-				RewardBoxs[i].transform.localScale = FOUR_MAX_BOX_SIZE;
-			}
-				
-			if( NotRewardTxt != null)
-				NotRewardTxt.text = string.Empty ;
-		}
-		else
-		{
-			// Only rows that have a NotRewardTxt label hide boxes 0 to 3 and move that label into
-			// place.
-			if( NotRewardTxt != null)
-			{
-				RewardBoxs[0].enabled = false;
-				RewardBoxs[1].enabled = 
-					RewardBoxs[2].enabled = 
-					RewardBoxs[3].enabled = false;	
-				NotRewardTxt.transform.localPosition = NOT_REWARD_TXT_POS;
-			}
-				
+			NotRewardTxt.transform.localPosition = NOT_REWARD_TXT_POS;
 		}
 		
-		// The finder row always ends with exactly two boxes, overriding whatever the rank rules
-		// set above.
-		if( gameObject.name.Equals("FinderRewardItem") )
-		{
-			RewardBoxs[0].enabled = RewardBoxs[1].enabled = true;
-			RewardBoxs[2].enabled = RewardBoxs[3].enabled = false;	
-		}
 		
 		
 		// Plain ranking rows that belong to the local user get the reward_my background.
 		if( nickName.Equals(CUserData.Instance.nickname  ) &&
-			!gameObject.name.Equals("FinderRewardItem")&&
-			!gameObject.name.Equals( "MyRewardItem"))
+			kind == RowKind.Ranking )
 			ItemBg.spriteName = "reward_my";
 	}
+	
+	private RowKind GetRowKind( )
+	{
+		if( gameObject.name.Equals("MyRewardItem") )
+			return RowKind.My;
+		if( gameObject.name.Equals("FinderRewardItem") )
+			return RowKind.Finder;
+		return RowKind.Ranking;
+	}
+	
+	// How many reward boxes, counted from box 0, the row shows.
+	private int GetRewardBoxCount( RowKind kind , int rank , bool isRewardRank , bool hasBonus )
+	{
+		// The finder row always ends with exactly two boxes, whatever the rank.
+		if( kind == RowKind.Finder )
+			return FINDER_BOX_CNT;
+		
+		// Outside the reward ranks only the finder bonus earns boxes.
+		if( !isRewardRank )
+			return hasBonus ? FINDER_BONUS_BOX_CNT : 0;
+		
+		// Ranks below four get boxes 0 through 4 - rank: rank 1 shows four and rank 3 shows two,
+		// the same count CSbossReward gives. Every other reward rank gets one box.
+		int count = ( rank < MAX_SPRITE_RANKING ) ? MAX_SPRITE_RANKING - rank + 1 : 1;
+		
+		// The finder bonus adds its two boxes on top of every rank reward, so rank 1 reaches six.
+		if( hasBonus )
+			count += FINDER_BONUS_BOX_CNT;
+		
+		return count;
+	}
+	
+	// Switches on the first count boxes and hides the rest.
+	private void ShowRewardBoxes( int count )
+	{
+		for( int i = 0; i < RewardBoxs.Length ; ++ i )
+			RewardBoxs[i].enabled = i < count;
+	}
+	
+	// Places as many boxes as both RewardBoxs and the position table hold.
+	private void PlaceRewardBoxes( Vector3[] positions , Vector3 size )
+	{
+		int count = Mathf.Min( RewardBoxs.Length , positions.Length );
+		for( int i = 0; i < count ; ++ i )
+		{
+			RewardBoxs[i].transform.localPosition = positions[i];
+			RewardBoxs[i].transform.localScale = size;
+		}
+	}
 }
